On a bank entry, the counterparty's account number and name each spell out the same route to the related parties twice, once for credits and once for debits. Only the final choice between debtor and creditor should differ, so the two directions cannot drift apart. Results must stay the same.

Both getters branch on cdtDbtIndField. For CRDT they read the debtor side, otherwise the creditor side. Each branch repeats the full chain from txDtlsField through the first element to RltdPties, so that navigation is written four times, twice per getter. The only real difference between branches is DbtrAcct against CdtrAcct, or Dbtr against Cdtr, and it is buried in the middle of a long line. Anyone changing how the related parties are reached has to alter both branches of a getter and keep them identical.

I read RltdPties once into a local in each getter and let a conditional expression pick the side. The account getter then makes a single call to RachunekFormat around that choice. A shared private member returning the related parties would save one more line, but the chain is short and a local keeps each getter readable on its own. A helper taking the two candidate strings would hide the debtor or creditor choice, which is exactly what I want to stand out.

The leading this?. can go, because this is never null inside an instance getter called normally. The other null-conditional steps stay. If txDtlsField is null, the local is null, the name getter still returns null and RachunekFormat still receives null. An empty, non-null array still throws on index 0, as it does today; changing that would be a behaviour change and does not belong here.

Take a CRDT entry whose first detail has Dbtr.Nm "Payer A" and Cdtr.Nm "Payee B". The present lines return "Payer A", and so do the new ones. With any other indicator value both return "Payee B". A test should pin both directions for name and account number with different values on the two sides, so that a swapped branch fails, plus an entry with no details at all.

@@ -329,14 +329,10 @@
         public string NumerRachunku {
             get
             {
-                if (this.cdtDbtIndField == CreditDebitCode1.CRDT)
-                {
-                    return RachunekFormat(this?.txDtlsField?[0]?.RltdPties?.DbtrAcct?.Id?.Item);
-                }
-                else
-                {
-                    return RachunekFormat(this?.txDtlsField?[0]?.RltdPties?.CdtrAcct?.Id?.Item);
-                }
+                var strony = this.txDtlsField?[0]?.RltdPties;
+                return RachunekFormat(this.cdtDbtIndField == CreditDebitCode1.CRDT
+                    ? strony?.DbtrAcct?.Id?.Item
+                    : strony?.CdtrAcct?.Id?.Item);
             }
         }
 
@@ -346,14 +342,10 @@
         {
             get
             {
-                if (this.cdtDbtIndField == CreditDebitCode1.CRDT)
-                {
-                    return this?.txDtlsField?[0]?.RltdPties?.Dbtr?.Nm;
-                }
-                else
-                {
-                    return this?.txDtlsField?[0]?.RltdPties?.Cdtr?.Nm;
-                }
+                var strony = this.txDtlsField?[0]?.RltdPties;
+                return this.cdtDbtIndField == CreditDebitCode1.CRDT
+                    ? strony?.Dbtr?.Nm
+                    : strony?.Cdtr?.Nm;
             }
         }
 
